The sleep diary loses or misplaces parts of sleep bars at the edges of the fourteen rows. A record on the first row that starts before 13:00 disappears entirely, even the part after 13:00. A record starting on the day after the last row gets a bar and text drawn below the grid. A bar can only wrap once in each direction. Wrapped pieces can also drift by a minute, because their start is worked back from rounded pixel positions. Every part of every record should land on the row for its time, and nothing should be drawn outside the fourteen rows.

Today DrawNissi lays each record out in pixels first. It turns the start time into start_min, minutes from 13:00. It sets r.X to NISSI_LEFT plus the truncated start_min * pos * 2 and r.Width to the truncated stage.Length * pos. Two special branches then cut pieces off that rectangle. The first handles a bar that begins left of the row and is gated on day_ago >= 1. The second handles a bar that runs past NISSI_LEFT + NISSI_WIDTH, and its wrap is skipped on the last row. Whatever is left of r is drawn only when day_ago >= 0 and r.X >= NISSI_LEFT.

The first gap comes from those two gates together. Take a record whose A01 falls on the first row's date at 11:00 and lasts eight hours, so day_ago is 0. start_min is 660 - 780 = -120, so r.X is 107 - 36 = 71 and the width is 288, ending at 359. The left branch does not run, because day_ago is 0. The right branch does not run, because 359 is not past 539. The main draw does not run, because 71 is left of 107. The six hours that belong on row 0, from 13:00 to 19:00, never appear.

The second gap is that nothing bounds day_ago from above. The comment on day_ago says a start on nissi_time's date gives 13, so a record starting the day after gives 14. Say it starts at 12:00 and lasts two hours. The left branch moves the 12:00–13:00 hour onto row 13, which is right. Then r, now at 107 with 18 pixels, passes the main draw check and is painted at NISSI_TOP + 29 × 14, below the last row. The date and score text for day_ago values outside 0 to 13 are also drawn, above or below the rows.

The third weakness is that each branch splits only once. A bar that starts before 13:00 and is still running after 13:00 two days later needs four pieces. The code can make only one piece on the row above, one on its own row and one on the row below, and that last piece then runs past the right edge of its row. It is a rare case, but nothing in the layout stops it.

The fourth comes from working in pixels first. The characters for each wrapped piece are worked back from truncated pixel widths, for example (NISSI_LEFT + NISSI_WIDTH - r.X) / pos. Take a start at 23:01. start_min is 601, so r.X is 107 + (int)180.3 = 287, the same pixel as a 23:00 start. The wrap point is then taken as 252 / 0.15, about 1680 characters. The real row end is at 2880 - 1202 = 1678 characters from the record start. So the first row gets two characters, one minute, that belong to the next row, and the next row's piece starts one minute late.

I want to lay every bar out in stage characters, two per minute, and convert to pixels only when each piece is drawn. A new constant NISSI_ROW_CHARS = 2880 names the characters in one row. The record's offset in characters from the start of row day_ago is (minutes since midnight - NISSI_START_TIME) × 2. While that offset is negative, I add NISSI_ROW_CHARS and step back one row, so a start before 13:00 naturally belongs to the row above. Then a loop cuts the stage string into pieces. Each piece is at most NISSI_ROW_CHARS - offset characters long. After the first piece the offset resets to 0 and the row index goes up by one. A piece is drawn only when its row lies between 0 and NISSI_NUM - 1. That one rule covers both the old left-wrap and right-wrap cases. It also covers bars of any length, the first row and the rows beyond the last.

I could patch the gates instead. I could drop day_ago >= 1 when the row above is off screen but still clamp r, and add day_ago < NISSI_NUM to the main draw. That would mend the first two gaps. But it keeps three code paths, two of which repeat the Remove arithmetic on pixel-derived counts, so the one-minute drift and the single-wrap limit would stay. Once the layout works in characters, the Remove calls and the dumr rectangles are not needed at all.

The pixel edges of a piece come from a new helper, DrawNissiPiece. It computes both edges as NISSI_LEFT + characters × NISSI_WIDTH / NISSI_ROW_CHARS in integer arithmetic. A piece that reaches the row end therefore lands exactly on 539, with no floating product rounding just below it. The left edge truncates the same way the old (int) cast did, since the offset is never negative by then. The width is simply right minus left. The helper fills the bar with the blue brush, as before, and builds its rectangle from NISSI_TOP, NISSI_TATE_KANKAKU and NISSI_HEIGHT. So the Rectangle r made before the loop, with its NISSI_HEIGHT, has no use any more and goes.

For the stage and movement runs, the helper passes each piece only its own characters with Substring, through the plain DrawStage and DrawExist overloads that the old main-bar path already used. Runs then start at rect.X. Those overloads probably still decide how many characters to scan from the rectangle width, as they do today, so I leave them alone. The movement string may be shorter than the stage string, and the old main path tolerated that. So I take from unexist only as much as it holds from the piece start, and pass String.Empty when the piece starts beyond its end. A stage string that is too short cannot happen, because the loop stops at stage.Length.

For the common cases the result stays pixel for pixel the same. A 23:00 start gives offset 1200 and eight hours of 1920 characters. Row day_ago gets 1680 characters from 287 to 539, and the next row gets 240 characters from 107 to 143, just as the old main bar and dumr did. A 01:00 start of six hours gives offset -1440, so 1440 on the row above. All 1440 characters land from 323 to 539, matching the old dumr at 323 with width 216. A 12:30 start of one hour gives offset 2820 on the row above: 60 characters at 530 to 539, then 60 at 107 to 116 on its own row. The old split produced the same 9 pixels on each side.

Other cases now come out differently. The 11:00 first-row record puts its first 240 characters on row -1, which is skipped. The remaining 1680 characters now show on row 0 from 107 to 359. The 23:01 record puts 1678 characters on its row and starts the next row with character 1678. The 12:00 record on the day after the last row still gets its first hour on row 13 at 521 to 539. Its second hour, for row 14, is no longer drawn below the grid.

The text follows the same rule. The existing day_ago-- for starts before 13:00 stays, so the label still sits on the record's own day. Right after it, a continue skips the date and score text when day_ago is below 0 or at least NISSI_NUM. Nothing after that point in the loop body is needed for such a record, since its bar pieces are already done. In the 12:00 example, day_ago drops from 14 to 13, so its score still shows on row 13 as before. For the 11:00 first-row example, day_ago drops to -1, so the score that used to land above the first row is no longer drawn.

The offset can never reach NISSI_ROW_CHARS. The latest start, 23:59, gives 659 minutes past 13:00, which is 1318 characters. The earliest, 00:00, gives -1560, which one pass of the while loop lifts to 1320. An empty stage string draws no pieces, which matches the old width-zero rectangle. pos is now written as NISSI_WIDTH / (double)NISSI_ROW_CHARS, so it stays tied to the row width. It is still the 0.15 that DrawStage and DrawExist receive. The DrawStage and DrawExist overloads that take a start index are then called only from the plain overloads, but keep their signatures, in case other parts of Form1 use them.

A test should open the diary screen with records set up around the window edges and sample pixels of the image. A first-row record starting at 11:00 must leave blue or stage colours at x 107 on row 0. A record starting after 13:00 on the day after nissi_time must leave the area below the last row white. A 23:01 start of eight hours should fill row day_ago to x 538 and the next row from 107. It should also confirm that the 23:00, 01:00 and 12:30 layouts still hit the same pixels as before.

@@ -78,6 +78,10 @@
         public static int NISSI_TOP = 97;
         public static int NISSI_TATE_KANKAKU = 29;
         public static int NISSI_NUM = 14;
+        /// <summary>
+        /// Stage characters in one diary row: two per minute over 24 hours.
+        /// </summary>
+        public static int NISSI_ROW_CHARS = 2880;
         /// <summary>
         /// Minutes after midnight at which a diary row begins: 780 is 13:00, matching the rule that
         /// records before 13:00 belong to the previous day.
@@ -127,9 +131,11 @@
             ctl_nissi.userControl.ClearDispDate();
             SetCalendar(ctl_nissi.userControl, 735, 56, date_now.Year, date_now.Month);
 
-            // Pixels per stage character: 432 / 2880 = 0.15. A row holds 2880 characters at two
-            // per minute (as in ReturnA03A04Stage), which is 24 hours.
-            double pos = NISSI_WIDTH / 2880.0;
+            // Pixels per stage character: 432 / 2880 = 0.15, used by DrawStage and DrawExist to
+            // place runs. A row holds NISSI_ROW_CHARS characters at two per minute (as in
+            // ReturnA03A04Stage), which is 24 hours. Bar edges are worked out in whole numbers by
+            // DrawNissiPiece.
+            double pos = NISSI_WIDTH / (double)NISSI_ROW_CHARS;
             DateTime base_day = Convert.ToDateTime(date_now.ToShortDateString());
             DateTime end_day = Convert.ToDateTime(current_sleep_data.A04.ToShortDateString());
 
@@ -155,8 +161,6 @@
             DateTime startschedule = nissi_time.AddDays(-NISSI_NUM);
             DateTime endschedule = nissi_time.AddDays(1);
 
-            Rectangle r = new Rectangle();
-            r.Height = NISSI_HEIGHT;
             // A fixed grey band is painted under the bars before any record is drawn.
             Rectangle rIhln = new Rectangle(252, 96, 189, 400);
             g.FillRectangle(brush_ihln, rIhln);
@@ -181,88 +185,37 @@
                     // last row. Earlier days get smaller indices, and a start on startschedule's
                     // own date gives -1.
                     int day_ago = (int)tms_day.TotalDays - 1;
-                    //開始時刻（表示開始時刻からの分）
-                    double start_min = (d.A01.Hour * 60 + d.A01.Minute) - NISSI_START_TIME;
-                    //左上の座標
-                    r.X = NISSI_LEFT + (int)(start_min * pos * 2);					//左上X
-                    r.Y = NISSI_TOP + NISSI_TATE_KANKAKU * day_ago;	//左上Y
-                    // Example: a record starting 23:00 has start_min 1380 - 780 = 600, so X = 107
-                    // + 600 × 2 × 0.15 = 287. Eight hours of stage (1920 characters) gives width
-                    // 288, ending at 575, past the row end of 539.
-                    r.Width = (int)(stage.Length * pos);					//X座標幅
-					
-					//レコードが左端リミットより前で、前日、０：００～１２：５８
-                    if (r.X < NISSI_LEFT && day_ago >= 1)
+                    // The bar is laid out in stage characters (two per minute) counted from the
+                    // start of row day_ago, and turned into pixels only per piece. A start before
+                    // 13:00 gives a negative offset, which moves the bar onto the row above.
+                    int row = day_ago;
+                    int offset = ((d.A01.Hour * 60 + d.A01.Minute) - NISSI_START_TIME) * 2;
+                    while (offset < 0)
                     {
-						// A record starting before 13:00 lands left of the row, so it moves onto
-						// the row above. Example: start 01:00 gives start_min -720 and X = 107 -
-						// 216 = -109. A 6 hour bar of width 216 ends at 107, so dumr gets width
-						// 216 placed at 539 - 216 = 323, and r keeps the rest, here width 0.
-						Rectangle dumr = r;
-                        //左端から右へ分散
-                        if (r.X + r.Width >= NISSI_LEFT)
-                        {
-                            dumr.Width = NISSI_LEFT - r.X;
-                            dumr.X = NISSI_LEFT + NISSI_WIDTH - dumr.Width;
-                            r.X = NISSI_LEFT;
-                            r.Width = r.Width - dumr.Width;//ズレ修正用
-                        }
-                        else
-                        {
-                            // If the bar ends before the row's left edge, the whole bar shifts one
-                            // row width right, onto the row above.
-                            dumr.X = r.X + NISSI_WIDTH;
-                        }
-                        dumr.Y = r.Y - NISSI_TATE_KANKAKU;
-                        g.FillRectangle(brush_start, dumr);
-
-                        DrawStage(g, dumr, pos, stage);
-                        // Drops the characters just drawn (dumr.Width / pos of them), so the
-                        // remaining piece starts at its own time.
-                        stage = stage.Remove(0, (int)(dumr.Width / pos));
-
-                        DrawExist(g, dumr, pos, unexist);
-                        unexist = unexist.Remove(0, (int)(dumr.Width / pos));
+                        offset += NISSI_ROW_CHARS;
+                        row--;
                     }
-                    //レコードが右端リミット以上で、０：００～１２：５７
-					if(( NISSI_LEFT + NISSI_WIDTH  ) < r.X + r.Width)
+                    // Each piece runs at most to the end of its row, and the rest carries on from
+                    // the left edge of the next row, for as many rows as the record needs. Pieces
+                    // on rows outside 0 to NISSI_NUM - 1 are skipped. Example: a start at 23:00
+                    // gives offset 1200, so eight hours (1920 characters) put 1680 characters at
+                    // 287 to 539 on row day_ago and the other 240 at 107 to 143 on the next row.
+                    int done = 0;
+                    while (done < stage.Length)
                     {
-                        // A bar running past 539 wraps onto the next row from the left edge. The
-                        // last row has no row below, so there the bar is only cut.
-                        if (day_ago != NISSI_NUM - 1)
-                        {
-                            Rectangle dumr = r;
-                            dumr.X = ( NISSI_LEFT  );
-                            dumr.Y = r.Y + NISSI_TATE_KANKAKU;
-                            // Example: the 23:00 bar ending at 575 puts a 36 wide piece at 107 on
-                            // the next row. Its characters start at (539 - 287) / 0.15 = 1680.
-                            dumr.Width = (r.X + r.Width) - (NISSI_LEFT + NISSI_WIDTH);
-                            g.FillRectangle(brush_start, dumr);
-
-                            DrawStage(g, dumr, (int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos), pos, stage);
-                            // Keeps only the characters before the row's right edge, for the main
-                            // bar drawn below.
-                            stage = stage.Remove((int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos), stage.Length - (int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos));
-
-                            DrawExist(g, dumr, (int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos), pos, unexist);
-                            unexist = unexist.Remove((int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos), unexist.Length - (int)((NISSI_LEFT + NISSI_WIDTH - r.X) / pos));
-                        }
-						// The main bar is clipped to end at the right edge: 539 - 287 = 252 in the
-						// example.
-						r.Width = NISSI_LEFT  + NISSI_WIDTH - r.X;
-                    }
-                    //表示部分を描画する
-                    if (day_ago >= 0 && r.X >= NISSI_LEFT)
-                    {
-                        // Only pieces inside the row area are drawn; a row index below 0 or a bar
-                        // still left of 107 is skipped.
-                        g.FillRectangle(brush_start, r);
-                        DrawStage(g, r, pos, stage);
-                        DrawExist(g, r, pos, unexist);
+                        int count = Math.Min(stage.Length - done, NISSI_ROW_CHARS - offset);
+                        if (row >= 0 && row < NISSI_NUM)
+                            DrawNissiPiece(g, brush_start, row, offset, done, count, pos, stage, unexist);
+                        done += count;
+                        offset = 0;
+                        row++;
                     }
                     //日付
                     if (13 > d.A01.Hour)
                         day_ago--;
+                    // A day outside the fourteen rows on screen gets no date or score text.
+                    if (day_ago < 0 || day_ago >= NISSI_NUM)
+                        continue;
 
                     // Date and score text follow the record's day. For a start before 13:00,
                     // day_ago was lowered by one just above, so the text sits on the row above.
@@ -328,6 +281,27 @@
             ctl_nissi.pictureBoxBase.Refresh();
         }
 
+        /// <summary>
+        /// Draws one piece of a diary bar: count stage characters from index start, placed offset
+        /// characters from the left edge of the given row. Both edges are worked out from
+        /// character positions in whole numbers, so a piece reaching the row end ends at 539.
+        /// </summary>
+        private void DrawNissiPiece(Graphics g, Brush brush, int row, int offset, int start, int count, double pos, String stage, String unexist)
+        {
+            int left = NISSI_LEFT + offset * NISSI_WIDTH / NISSI_ROW_CHARS;
+            int right = NISSI_LEFT + (offset + count) * NISSI_WIDTH / NISSI_ROW_CHARS;
+            Rectangle rect = new Rectangle(left, NISSI_TOP + NISSI_TATE_KANKAKU * row, right - left, NISSI_HEIGHT);
+            g.FillRectangle(brush, rect);
+
+            // Each piece gets only its own characters, so its runs start at rect.X. The movement
+            // string is cut the same way, as far as it reaches.
+            DrawStage(g, rect, pos, stage.Substring(start, count));
+            String exist = String.Empty;
+            if (start < unexist.Length)
+                exist = unexist.Substring(start, Math.Min(count, unexist.Length - start));
+            DrawExist(g, rect, pos, exist);
+        }
+
         //==========================================================================================================
 		//
 		//解析前のステージ情報を作成
